Backups of a database whose file name contains a hyphen are never recognised. For a database named my-profile.db, the default backup my-profile-20240102-030405.backup is written, yet BackupSkypeDb returns an empty BackupInfo and GetSkypeBackups lists nothing. ExistBackup also disagrees with GetSkypeBackups. It reports a backup whenever any file matches the wildcard, such as a sibling database's backup or a leftover lock-test file.

Wanted: a file counts as a backup of a database only if its name is that database's base name, a '-' and a valid stamp. Every method should read the stamp this way, including BackupSkypeDb when given a custom name.

Backup files are named from the database's base name, a '-', a yyyyMMdd-HHmmss stamp and the .backup extension. BackupSkypeDb, GetSkypeBackups and ExistBackup all rely on that convention. The trouble is in how the stamp is read back. getDateTimeFromFileName gets only the file name without extension. It looks for the first '-' and requires everything after it to parse exactly as yyyyMMdd-HHmmss. That rule only holds when the base name itself contains no '-', and nothing guarantees that.

Take pathToSkypeDb = C:\p\my-profile.db. BackupSkypeDb copies it to my-profile-20240102-030405.backup and then parses "my-profile-20240102-030405". The first '-' sits at index 2, so TryParseExact gets "profile-20240102-030405" and fails. The method returns an empty BackupInfo even though it has just written a perfectly good backup. GetSkypeBackups skips the same file for the same reason. ExistBackup, meanwhile, says true, because it only counts wildcard matches.

That mismatch is the second half of the problem. ExistBackup lists "base-*.backup" and returns files.Length > 0, and its own comment admits it counts files GetSkypeBackups skips. The wildcard is loose. For main.db, "main-*.backup" also matches the backups of a sibling main-old.db, such as main-old-20240102-030405.backup. It also matches the temporary name that CheckIfSkypeDbIsLocked builds, main-20240102-030405_temp.backup, if that file is ever left behind. So ExistBackup can say a backup exists when GetSkypeBackups returns an empty list. A caller that checks ExistBackup and then takes the list would get nothing.

The cause is that the parser ignores the one piece of information that decides where the stamp starts: the base name of the database the backup belongs to. I give getDateTimeFromFileName a second parameter for that base name. It builds the prefix as base name plus DEF_TIMESTAMP_SEPARATOR and requires the file name to start with that prefix. The text after the prefix, and only that text, must parse exactly with DEF_TIMESTAMP_FORMAT. The base name may then contain as many '-' characters as it likes.

For my-profile.db, the prefix is "my-profile-" and the remainder "20240102-030405" parses to 2 January 2024, 03:04:05. For main.db and the sibling file main-old-20240102-030405.backup, the prefix "main-" matches. The remainder "old-20240102-030405" does not parse, so that file is no longer taken for a backup of main.db. The leftover temp file fails the same way because of its "_temp" tail. For main-old.db, its own backups now parse correctly.

I considered a simpler alternative: parse the last fifteen characters, or split at the last '-' but one, and keep the one-argument signature. That would fix the hyphenated base name. But it would start accepting main-old-20240102-030405.backup as a backup of main.db, because the tail is a valid stamp. That attributes another database's backups to this one, which is worse than today's behaviour. Anchoring on the known base name is the only rule that is both correct and strict.

The prefix comparison uses StringComparison.OrdinalIgnoreCase. Directory.GetFiles on Windows matches the pattern without regard to case, so GetSkypeBackups may receive MAIN-20240102-030405.backup for main.db. Today that file parses, since the old rule ignored the prefix entirely, and it should keep parsing. An ordinal comparison also avoids any culture surprises in the name. The old rule rejected a name starting with '-' through the IndexOf > 0 test. The equivalent case now is an empty base name, as for a file called ".db", and I reject it explicitly with string.IsNullOrEmpty so that an empty prefix never lets a bare "-stamp" name through. The stamp itself is still parsed with a null provider and DateTimeStyles.None, exactly as before. I deliberately leave that alone, because it must stay in step with how DateTime.Now.ToString formats the stamp when a backup is written, and changing it would affect backups already on disk.

ExistBackup becomes GetSkypeBackups(pathToSkypeDb).Count > 0. This makes the two agree by construction instead of by a second copy of the wildcard listing. It still throws as before when the folder is missing, because GetSkypeBackups performs the same Directory.GetFiles call. GetSkypeBackups computes the base name once and uses it both for the search pattern and for the parse, so the pattern and the check cannot drift apart. The order of results is still whatever Directory.GetFiles returns.

BackupSkypeDb passes Path.GetFileNameWithoutExtension(pathToSkypeDb) as the base name. With the default file name, which that same base name produces, the returned BackupInfo is now always filled in. With a custom filenameOfBackup, the BackupInfo is filled only if the name follows the database's own pattern, which is the same condition GetSkypeBackups applies. Previously a custom name with some other base name and a trailing stamp, such as other-20240102-030405.backup for main.db, came back with a date. Now it comes back empty, just as a name with no stamp does. That is a visible difference for such a caller, and the task states it. The file is still copied in every case. The comment there and the one in GetSkypeBackups describe the old rule, so I rewrite both, along with the header paragraph that says how backups are found.

Existing callers are unaffected in their ordinary use. The wizard backs up and restores account.PhysicalPath, normally main.db, whose base name has no '-'. The test that backs up a database and expects ExistBackup to flip from false to true, and GetSkypeBackups to return exactly that file, still holds. The collision test that reuses the backup's file name throws before any parsing happens.

A test should pin down three things. First, a database named with a hyphen gets a BackupInfo with the right FilePath and CreationDate, and GetSkypeBackups returns exactly that file. Second, for main.db with only main-old-20240102-030405.backup beside it, ExistBackup is false and GetSkypeBackups is empty. Third, a stray main-20240102-030405_temp.backup does not make ExistBackup true. An upper-case copy of a valid backup name should still be listed, to protect the case-insensitive prefix check.

@@ -3,8 +3,10 @@
  * the original. GetSkypeAccounts scans the classic roaming Skype folder and two state folders of
  * the packaged app, and makes one SkypeAccount for each subfolder that holds main.db. A backup is
  * named from the database's base name, a '-', a yyyyMMdd-HHmmss stamp and the .backup extension.
- * ExistBackup and GetSkypeBackups find backups by that pattern, and getDateTimeFromFileName reads
- * the stamp back. TryToCloseSkype uses a rename test to see whether the database is in use, and it
+ * GetSkypeBackups lists the files that match that pattern and keeps only those whose name is
+ * exactly the base name, the '-' and a stamp; getDateTimeFromFileName reads the stamp that follows
+ * the base name, which may itself contain '-'. ExistBackup counts the same files that
+ * GetSkypeBackups returns. TryToCloseSkype uses a rename test to see whether the database is in use, and it
  * asks the user to close Skype until the file is free or the user gives up.
  */
 using System;
@@ -118,10 +120,11 @@
                 File.Copy(pathToSkypeDb, destinationPath, false);
 
                 string filename = Path.GetFileNameWithoutExtension(destinationPath);
-                // A custom filenameOfBackup without a parseable stamp is still copied, but the
-                // returned BackupInfo stays empty, just as it does when the source file is
-                // missing.
-                DateTime? date = getDateTimeFromFileName(filename);
+                // A custom filenameOfBackup is still copied, but the returned BackupInfo stays
+                // empty unless the name is the database's base name, a '-' and a stamp, as
+                // GetSkypeBackups expects; it stays empty in the same way when the source file
+                // is missing.
+                DateTime? date = getDateTimeFromFileName(filename, Path.GetFileNameWithoutExtension(pathToSkypeDb));
                 if(date.HasValue)
                 {
                     result = new BackupInfo { FilePath = destinationPath, CreationDate = date.Value };
@@ -147,13 +150,10 @@
 
         public static bool ExistBackup(string pathToSkypeDb)
         {
-            // Counts every file that matches the pattern, including ones whose stamp doesn't parse
-            // and which GetSkypeBackups therefore skips.
-            string[] files = Directory.GetFiles(Path.GetDirectoryName(pathToSkypeDb),
-                Path.GetFileNameWithoutExtension(pathToSkypeDb) + DEF_TIMESTAMP_SEPARATOR + "*" + DEF_BACKUP_FILE_EXTENSION,
-                SearchOption.TopDirectoryOnly);
-
-            return files.Length > 0;
+            // Counts only the files that GetSkypeBackups returns, so a file that merely matches
+            // the pattern, such as a backup of another database whose base name starts the same
+            // way or a leftover temporary file of the lock test, is not taken for a backup.
+            return GetSkypeBackups(pathToSkypeDb).Count > 0;
         }
 
         public static bool ExistBackup(SkypeAccount skypeAccount)
@@ -168,16 +168,18 @@
         {
             IList<BackupInfo> result = new List<BackupInfo>();
 
+            string baseName = Path.GetFileNameWithoutExtension(pathToSkypeDb);
             string[] files = Directory.GetFiles(Path.GetDirectoryName(pathToSkypeDb),
-                Path.GetFileNameWithoutExtension(pathToSkypeDb) + DEF_TIMESTAMP_SEPARATOR + "*" + DEF_BACKUP_FILE_EXTENSION,
+                baseName + DEF_TIMESTAMP_SEPARATOR + "*" + DEF_BACKUP_FILE_EXTENSION,
                 SearchOption.TopDirectoryOnly);
 
             foreach (string file in files)
             {
                 string filename = Path.GetFileNameWithoutExtension(file);
-                // A file is left out unless its name after the first '-' is exactly a
-                // yyyyMMdd-HHmmss stamp.
-                DateTime? date = getDateTimeFromFileName(filename);
+                // A file is left out unless its name is exactly the base name, a '-' and a
+                // yyyyMMdd-HHmmss stamp; the pattern alone also lets through other databases'
+                // backups whose base name starts the same way.
+                DateTime? date = getDateTimeFromFileName(filename, baseName);
                 if(date.HasValue)
                 {
                     result.Add(new BackupInfo { FilePath = file, CreationDate = date.Value });
@@ -249,15 +251,18 @@
             }
         }
 
-        private static DateTime? getDateTimeFromFileName(string filename)
+        private static DateTime? getDateTimeFromFileName(string filename, string baseName)
         {
             DateTime? result = null;
             DateTime buff;
-            // The index must be above 0, so a name that starts with '-' is rejected. The text
-            // after the first '-' must match the format exactly, so a base name that itself
-            // contains '-' never parses.
-            if(filename.IndexOf(DEF_TIMESTAMP_SEPARATOR) > 0 &&
-                DateTime.TryParseExact(filename.Substring(filename.IndexOf(DEF_TIMESTAMP_SEPARATOR)+1), DEF_TIMESTAMP_FORMAT,
+            // The name must start with the base name and the separator, compared without regard
+            // to case as the file system does when it lists the backups, and the rest must match
+            // the format exactly. The base name may itself contain '-'; an empty base name is
+            // rejected, so a name that starts with '-' never parses.
+            string prefix = baseName + DEF_TIMESTAMP_SEPARATOR;
+            if(!string.IsNullOrEmpty(baseName) &&
+                filename.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                DateTime.TryParseExact(filename.Substring(prefix.Length), DEF_TIMESTAMP_FORMAT,
                     null, DateTimeStyles.None, out buff))
             {
                 result = buff;
